When the list's game object is deactivated while a category is still filling, the fill dies for good. On reactivation the list shows only the rows that got in before, and listeners never hear that the fill completed. Asking for a category while the object is inactive is worse: the list is cleared, Unity logs an error and nothing fills it.

An interrupted fill should carry on from the row it reached once the object is active again. One requested while inactive should start then. Listeners should hear one begin and one completion per fill, unless another category request replaces it.

The fill is a coroutine, and everything it knows about its own progress lives in its locals: the data list it was handed, the loop counter and nextAddListItemIndex. Unity drops every coroutine of a game object when that object is deactivated and does not bring them back on activation. So once the object goes inactive between two rows, the progress is lost, and no other field says that a fill was under way.

The second half of the problem sits at the end of ShowCategory. It calls HideListAndClearData and then passes the new enumerator to StartCoroutine without checking whether the object is active. On an inactive object StartCoroutine logs an error and returns null, so the old rows are gone, no new ones come, and neither event is raised. The program does fetch this group with the flag that includes inactive objects, and the decoration shop screen subscribes to both events, so a group that is touched or hidden at an awkward moment is a plausible situation rather than a theoretical one.

Take a category with 8 datas whose object is deactivated during the wait after the third row. Under the present lines rows 0 to 2 are in, the coroutine is gone, and activating the object again changes nothing: rows 3 to 7 never arrive, and OnListPopulationFullyComplete, which should report 8, is never raised. Anything a listener set up at the beginning and meant to undo at completion stays as it was.

What I want is for the progress to outlive the coroutine. I put it in a small private class, ListFill, holding the datas, the index of the next row and whether the begin event has gone out. The group keeps the fill that is not yet complete in _unfinishedFill, and the coroutine works on the fill it is given. OnEnable then has a simple question to answer: if there is an unfinished fill, start a coroutine that goes on with it.

The cheaper route would be to call ShowCategory(null) from OnEnable and start over. I decide against it because it clears rows that are already in, replays them one by one, asks the delegate again and raises a second begin event for what the user sees as the same fill. It would also refill on every activation unless something recorded that a fill was incomplete, so it needs extra state anyway. Another route is to finish all remaining rows at once on deactivation, but that means instantiating and parenting rows while the hierarchy is being switched off, which Unity objects to.

The same objection applies to activation, and it shapes the resume. A coroutine runs synchronously up to its first yield inside StartCoroutine, so a resumed fill started from OnEnable would try to parent a row while the parents may still be in the middle of activating. The resumed coroutine therefore yields null once before it touches the list. An ordinary ShowCategory on an active object takes no such pause, so its begin event and its first row still come within the call.

That pause has a second benefit. A screen probably activates itself and then asks for a category straight away. ShowCategory stops the coroutine held in _listCoroutine first, so the waiting resume is cancelled before it has added a row or raised an event, and only the fresh fill is seen. In that case the interrupted fill never reports completion, which is right, because it has been replaced just as it is when another category is picked mid-fill.

I considered making the resume a separate coroutine that waits and then yields on PopulateListItems through a nested StartCoroutine. Stopping the outer coroutine would not stop the inner one, so a replaced fill could go on adding rows of the previous category. A boolean parameter on PopulateListItems keeps a single coroutine per fill, and the single _listCoroutine reference stays enough to stop it.

With the 8 datas again, the new lines leave NextRowIndex at 3 when the object goes inactive, because it is written right after each row and before the wait. On activation OnEnable starts the coroutine, it pauses once, sees that HasBegun is true and skips the begin event, then loops from 3 to 7 at the same 0.05 second wait. It ends with a completion event that reports 8. If the interruption falls in the wait after the last row, NextRowIndex is already 8, the loop adds nothing and only the outstanding completion event is raised.

For the inactive request, suppose the delegate gives 4 datas. Today the list is emptied and an error is logged. With the change the fill is stored, no coroutine is started because activeInHierarchy is false, and activation later brings a begin event with 4, four rows and a completion event with 4. An empty category asked for in that state gets its begin event, the AdjustHeight call and its completion in the same way. The delegate is still asked at the moment of the request, as it is now, so the rows show the data of that moment. If the delegate hands out a list that it changes while the object is inactive, the count is read afresh on resume, so the resumed loop starts from the length the list has then.

The order of two assignments matters. _unfinishedFill is cleared before the completion event goes out, so that a listener that asks for another category from that handler does not have its new fill wiped afterwards. In ShowCategory it is also cleared before the rows are hidden and the delegate is called; if the delegate throws, the next activation must not continue an old fill at an index that no longer matches a cleared list.

OnEnable also runs when only the component is disabled and enabled again. In that case the game object stays active and the coroutine keeps running, so starting another one would put two on the same fill. OnEnable therefore stops the one it knows of before taking over. The only effect is that the next row may come a little earlier than its full wait. Stopping a coroutine that Unity has already dropped does no harm.

The public surface stays as it is: ShowCategory keeps its signature and both events keep their delegate type and arguments, so the screen that subscribes and calls it compiles as before. The header comment describes when rows are filled, so it gains a sentence about interrupted and deferred fills.

A play mode test should deactivate the object after a few rows, reactivate it, and check that every row is present once, in order, with one begin and one completion event. A second should call ShowCategory while inactive and check that nothing is raised until activation and that the full list follows. A third should reactivate and request a different category in the same frame, then check that no row of the old category appears. An uninterrupted fill deserves a case as well, followed by a deactivation and activation that must raise nothing.

@@ -2,7 +2,9 @@
  * Fills a list with one category of rows, picked by a set of toggles. Picking a toggle, by tap or
  * through ShowCategory, stops any fill in progress, hides and clears the rows, then fills them
  * again from the delegate given to Initialise. Rows are added one every 0.05 seconds. Listeners
- * hear when a fill begins and when its last row is in.
+ * hear when a fill begins and when its last row is in. A fill that is cut short because the game
+ * object is deactivated goes on from the row it reached once the object is active again, and one
+ * asked for while the object is inactive starts then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 	private GetCategoryListItemDatasDelegate _getCategoryListItemDatas;
 	private int _currentToggleIndex;
 	private Coroutine _listCoroutine;
+	// The fill whose last row is not in yet, or null when there is none.
+	private ListFill _unfinishedFill;
+
+	// The progress of one fill. It is kept outside the coroutine because Unity drops the coroutine
+	// when the game object is deactivated.
+	private sealed class ListFill
+	{
+		public readonly List<ListItemDataBaseClass> Datas;
+		public int NextRowIndex;
+		public bool HasBegun;
+
+		public ListFill(List<ListItemDataBaseClass> inDatas)
+		{
+			Datas = inDatas;
+		}
+	}
 
 	public void Initialise(GetCategoryListItemDatasDelegate inGetCategoryListItemDatas, params string[] inToggleTexts)
 	{
@@ -71,12 +89,37 @@
 		}
 	}
 
-	private IEnumerator PopulateListItems(List<ListItemDataBaseClass> inDatas)
-	{
-		int numDatas = inDatas.Count;
-		if (OnListPopulationBegin != null)
-		{
-			OnListPopulationBegin(_currentToggleIndex, numDatas);
+	private void OnEnable()
+	{
+		if (_unfinishedFill != null)
+		{
+			// Disabling only this component leaves the coroutine running, so it is stopped before
+			// another one takes over the same fill.
+			if (_listCoroutine != null)
+			{
+				StopCoroutine(_listCoroutine);
+			}
+			_listCoroutine = StartCoroutine(PopulateListItems(_unfinishedFill, true));
+		}
+	}
+
+	private IEnumerator PopulateListItems(ListFill inFill, bool inIsResuming)
+	{
+		if (inIsResuming)
+		{
+			// Rows cannot be parented while the hierarchy is still being activated. The wait also
+			// lets a ShowCategory call made right after activation replace this fill unseen.
+			yield return null;
+		}
+		int numDatas = inFill.Datas.Count;
+		// A resumed fill has usually been announced already.
+		if (!inFill.HasBegun)
+		{
+			inFill.HasBegun = true;
+			if (OnListPopulationBegin != null)
+			{
+				OnListPopulationBegin(_currentToggleIndex, numDatas);
+			}
 		}
 		if (numDatas == 0)
 		{
@@ -84,10 +127,11 @@
 		}
 		else
 		{
-			int nextAddListItemIndex = 0;
-			for (int i = 0; i < numDatas; i++)
-			{
-				ListItemDataBaseClass data = inDatas[i];
+			// Starts at 0 for a new fill, and after the last row added for a resumed one.
+			int nextAddListItemIndex = inFill.NextRowIndex;
+			for (int i = nextAddListItemIndex; i < numDatas; i++)
+			{
+				ListItemDataBaseClass data = inFill.Datas[i];
 				// Kept rows are reused in order, and a new one is made only once all of them are
 				// used: with 3 kept rows and 5 datas, rows 0 to 2 get new data and 2 rows are
 				// made.
@@ -104,9 +148,13 @@
 					_listCollection.ShowItem(nextAddListItemIndex, true);
 				}
 				nextAddListItemIndex++;
+				// Stored before the wait, as the coroutine may never come back from it.
+				inFill.NextRowIndex = nextAddListItemIndex;
 				yield return new WaitForSeconds(0.05f);
 			}
 		}
+		// Cleared before the event, so a listener that shows another category keeps its new fill.
+		_unfinishedFill = null;
 		if (OnListPopulationFullyComplete != null)
 		{
 			OnListPopulationFullyComplete(_currentToggleIndex, numDatas);
@@ -148,8 +196,16 @@
 			{
 				StopCoroutine(_listCoroutine);
 			}
+			_listCoroutine = null;
+			// Forgotten before the rows are cleared, as its row index no longer fits the list.
+			_unfinishedFill = null;
 			_listCollection.HideListAndClearData();
-			_listCoroutine = StartCoroutine(PopulateListItems(_getCategoryListItemDatas(_currentToggleIndex)));
+			_unfinishedFill = new ListFill(_getCategoryListItemDatas(_currentToggleIndex));
+			// An inactive game object cannot run coroutines. OnEnable starts the fill in that case.
+			if (gameObject.activeInHierarchy)
+			{
+				_listCoroutine = StartCoroutine(PopulateListItems(_unfinishedFill, false));
+			}
 		}
 	}
 }
